When preparing an element's wet-weather loads fails, the error that surfaces says nothing about which element was being processed or what was being done to it. On a model with many nodes, that leaves the user guessing which one to correct. Checking for loads, building inflow loads, working out runoff, adding the runoff hydrograph and applying the result should each fail with an InvalidOperationException. It should give the element type and ID, the step and the original message, plus the node label when applying, and carry the original exception as its inner exception. Successful runs must behave as now.

The class takes one element at a time and passes it through several collaborators: the inflow adapter, its load builder and, when there is one, the runoff load builder. None of those calls is guarded here, so whatever a collaborator throws travels straight up. The exception may describe the low-level fault well enough, but nothing in this class adds the one fact it always holds, which is the element ID it was given.

That matters because the work is repeated per element. If BuildLoads on the inflow adapter fails for element 42 with a NullReferenceException, the caller today gets "Object reference not set to an instance of an object." and a stack trace. The trace shows the method, but it does not show the value 42. Someone looking at a network of nodes has no way to tell from that error which one to open and correct.

With the change, the same failure arrives as an InvalidOperationException. Supposing the element type prints as Node, its text is "Wet-weather loads failed for Node element 42 while building the inflow loads: Object reference not set to an instance of an object." The original exception sits in InnerException with its own type and stack trace, so nothing useful for debugging is lost. I repeat the cause in the outer text because some displays probably show only the top message.

The steps deserve separate wording, because they point to different data. A fault while building inflow loads suggests the loads entered on the element, whereas a fault while calculating the runoff suggests the catchments behind it. Adding the hydrograph is a third case: the runoff has been produced by then, and it is the combination with the existing loads that goes wrong. In the runoff method I keep the current step in a local string that moves on just before ApplyAdditionalLoads, so a single catch can report either case without two nested handlers.

The boundaries of the guarded sections need care, or messages would pile up. BuildWetWeatherLoads calls ApplyRunoffToWetWeather at its end, and ApplyLoads begins by calling BuildWetWeatherLoads. If the outer methods guarded those calls as well, a runoff fault would be wrapped three times and the text would repeat the element each time. So each method guards only its own direct work: the runoff call stays after the inflow handler, and the build call stays ahead of the handler in ApplyLoads. Every failure is therefore wrapped exactly once by this class.

One simpler approach would be a single handler in ApplyLoads. It falls short because ConsolidatedLoadAdapter2 derives from this class, overrides ApplyLoads(int, string) and calls BuildWetWeatherLoads itself. A handler living only in the base ApplyLoads would miss the build failures on that path. Placing the handlers where the work is done means the derived class gets the improved errors without any change, since the signature of BuildWetWeatherLoads stays as it is.

That same signature explains where the node label appears. BuildWetWeatherLoads receives only an ID, so build and runoff messages identify the element by type and ID. ApplyLoads has the label in hand, so the step text there becomes, for a node called MH-7, "applying the loads to 'MH-7'". Threading the label through the build would need a second form of that method for a modest gain, as the ID already identifies the element. If the derived class applies the load through the adapter directly, which it probably does, that last step stays unwrapped there; it belongs to that class.

Another option is to attach the element ID to the original exception's Data collection and rethrow it, which would keep the exception type. The trouble is that nobody sees Data unless they know to look, and the aim is a readable message. A dedicated exception class would be clearer to catch, but no caller needs to tell this failure apart from others as far as I can infer, so InvalidOperationException with an inner exception is enough.

The changed type is the one thing a caller can notice. Code that catches a general Exception keeps working, but a handler for some specific type around these calls would no longer match and would have to look at InnerException. In particular, if the runoff calculation signals a user's cancellation by throwing, that signal would now be wrapped too. I expect that is not how it is done, but it still has to be checked before this goes in.

HasWetWeatherInflow gets the same treatment, since it queries both the inflow adapter and the runoff builder and can fail on the same bad data. It must not answer false on failure: that would drop the element's loads from the run without a word, which is worse than an unclear error. It throws with the step "checking for loads", and the expression that decides true or false is unchanged.

On the successful path the order of calls is the same: the builder is cleared, inflow loads are built only if HasLoads says so, runoff follows, and the load is applied last. The clearing sits inside the guarded section too, so a fault there also names the element. The message is put together in one private helper so the wording cannot drift between steps, and the System namespace is imported for the exception types. I also extend the opening comment, because anyone deriving from the class should know what a failed build throws.

Tests should make the inflow build throw for a known ID and check that the message holds that ID, the step and the original text, and that InnerException is the very object thrown. A runoff failure reached through ApplyLoads should show a single wrapping, with the original directly beneath it. Failing in ApplyAdditionalLoads should report the hydrograph step and not the calculation step, and failing in ApplyLoadToElement should include the label. An element that succeeds after another has failed should get the same loads as if the failure had never happened.

@@ -5,7 +5,10 @@
  * Inflow loads are then built only when the adapter reports some, and a runoff hydrograph is added
  * on top if one was produced. Derived classes can reuse BuildWetWeatherLoads and the protected
  * WetWeatherLoadAdapter to merge in further loads before the load is applied.
+ * A failure in any of these steps is rethrown as an InvalidOperationException that names the
+ * element and the step, with the original exception as its inner exception.
  */
+using System;
 using System.Collections;
 
 using Syrofen.Support.User;
@@ -58,17 +61,31 @@
 
 		public bool HasWetWeatherInflow(int elementID)
 		{
-			return _WetWeatherLoadAdapter.HasLoads(elementID) || (_RunoffLoadBuilder != null && _RunoffLoadBuilder.HasNonEpaCatchmentLoads(elementID));
+			try
+			{
+				return _WetWeatherLoadAdapter.HasLoads(elementID) || (_RunoffLoadBuilder != null && _RunoffLoadBuilder.HasNonEpaCatchmentLoads(elementID));
+			}
+			catch (Exception ex)
+			{
+				throw CreateLoadException("checking for loads", elementID, ex);
+			}
 		}
 		
 		protected void BuildWetWeatherLoads(int elementID)
 		{
-			_WetWeatherLoadAdapter.LoadBuilder.ClearState();
-			// Skipping BuildLoads when there are no inflow loads still leaves the cleared builder
-			// ready for runoff, so an element can be applied from runoff alone.
-			if (_WetWeatherLoadAdapter.HasLoads(elementID))
+			try
 			{
-				_WetWeatherLoadAdapter.BuildLoads(elementID);
+				_WetWeatherLoadAdapter.LoadBuilder.ClearState();
+				// Skipping BuildLoads when there are no inflow loads still leaves the cleared builder
+				// ready for runoff, so an element can be applied from runoff alone.
+				if (_WetWeatherLoadAdapter.HasLoads(elementID))
+				{
+					_WetWeatherLoadAdapter.BuildLoads(elementID);
+				}
+			}
+			catch (Exception ex)
+			{
+				throw CreateLoadException("building the inflow loads", elementID, ex);
 			}
 
 			ApplyRunoffToWetWeather(elementID);
@@ -79,11 +96,20 @@
 		{
 			if (_RunoffLoadBuilder!=null)
 			{
-				_RunoffLoadBuilder.SetElementID(elementID);
-				_RunoffLoadBuilder.BuildLoads(null, null, elementID, _DomType);
-				if (_RunoffLoadBuilder.HasHydrograph)
+				string step = "calculating the runoff";
+				try
 				{
-					_WetWeatherLoadAdapter.LoadBuilder.ApplyAdditionalLoads(_RunoffLoadBuilder);
+					_RunoffLoadBuilder.SetElementID(elementID);
+					_RunoffLoadBuilder.BuildLoads(null, null, elementID, _DomType);
+					if (_RunoffLoadBuilder.HasHydrograph)
+					{
+						step = "adding the runoff hydrograph";
+						_WetWeatherLoadAdapter.LoadBuilder.ApplyAdditionalLoads(_RunoffLoadBuilder);
+					}
+				}
+				catch (Exception ex)
+				{
+					throw CreateLoadException(step, elementID, ex);
 				}
 			}
 		}
@@ -91,7 +117,14 @@
 		public virtual void ApplyLoads(int elementID, string nodeLabel)
 		{
 			BuildWetWeatherLoads(elementID);
-			_WetWeatherLoadAdapter.ApplyLoadToElement(nodeLabel, elementID); 
+			try
+			{
+				_WetWeatherLoadAdapter.ApplyLoadToElement(nodeLabel, elementID);
+			}
+			catch (Exception ex)
+			{
+				throw CreateLoadException("applying the loads to '" + nodeLabel + "'", elementID, ex);
+			}
 		}
 		
 		/// <summary>
@@ -102,5 +135,16 @@
 		{
 			get {return _WetWeatherLoadAdapter;}
 		}
+
+		/// <summary>
+		/// Describes a failed step by element type, element ID and cause. Each method guards only
+		/// its own work, so a failure is wrapped once.
+		/// </summary>
+		private InvalidOperationException CreateLoadException(string step, int elementID, Exception cause)
+		{
+			string message = string.Format("Wet-weather loads failed for {0} element {1} while {2}: {3}",
+				_DomType, elementID, step, cause.Message);
+			return new InvalidOperationException(message, cause);
+		}
 	}
 }
